In the power down dialog, a single tap on Power Off closes the dialog and picks the deepest power-down mode at once. One stray touch, or a slip when aiming for Cancel, is therefore enough to shut the unit down completely. Power Off should need a second, deliberate tap. After the first, the button and the text beside it should say what a second tap does, and an accidental double tap must not count. If no second tap comes within a few seconds, the dialog should return to normal. Cancel and Sleep keep working with one tap.

The Power Off handler does two things with no condition in front of them: it sets `_powerdownmode` to `DeepSleep` and sets `DialogResult` to `OK`. Because the form is modal, the second assignment closes it, and whoever opened the dialog then reads the mode and probably acts on it straight away. No step lies between the touch and the decision, so a touch the user did not mean has the same effect as one they did.

That matters more here than for the other choices. Cancel only sets `DialogResult.Cancel`, and a wrong Cancel costs the user one reopening of the dialog. A wrong Power Off leaves them with a unit that is completely off. The header comment also says that on the newer platforms only Power Off and Cancel show, and that both are laid out on the same grid, so the harmless button and the costly one are likely to be close together.

I want the question asked inside this dialog, not in a second one. A message box would work, but it puts another modal window on top of a modal window, and it would probably not follow the layout and fonts this form sets up for itself. The form already has what the question needs: a button whose label can change and a text display that explains Power Off. On the first tap I swap both, to "Tap Again" and a sentence saying that another tap turns the unit off and Cancel keeps it on.

I also considered making this opt-in through a property, but then nothing would improve until each caller set it. The contract callers depend on is unaffected when the behaviour is always there: `OK` with `DeepSleep` still means that the user chose Power Off, and `Cancel` still means that they did not. Only the number of taps changes, which is exactly what is wanted.

A plain first-tap, second-tap flag leaves a hole. A button raises a click for each half of a double tap, so a nervous or bouncing touch would ask the question and answer it in the same moment. I therefore record `Environment.TickCount` when the question appears and ignore any further tap that arrives less than 500 milliseconds later. The subtraction is wrapped in `unchecked`, so the counter rolling over on a unit that has been up for weeks still gives the right small difference.

The question also has to expire. If the first tap was a stray one and the user never noticed, a dialog left armed would let the next stray touch finish the job, and we would be back where we started. A forms timer with an interval of 5000 milliseconds withdraws the question and puts the old label and text back. It ticks on the UI thread, so it can touch the controls directly. A tap that is ignored for being too quick does not restart the timer, which keeps the window a fixed length.

A few sequences show the difference. Today, one tap at time zero gives `DeepSleep` and `OK` immediately. With the new behaviour the same tap leaves the mode at `Unknown` and the dialog open, with the button reading "Tap Again". A second tap at 200 milliseconds is dropped, since 200 is below 500. A tap at 1500 milliseconds then gives `DeepSleep` and `OK`. A tap at exactly 500 counts as well, because the comparison is strictly less than.

If the second tap comes at 7000 milliseconds instead, the timer has already fired, so it is a first tap again and only brings the question back. If the user taps Power Off and then Cancel, the result is `Cancel` and the mode is still `Unknown`, because the first tap never writes it. The summary on `_powerdownmode` says that a Power Off click sets the value, which stops being true of the first click, so it has to say a confirmed one.

Putting the label back needs some care, because it is not a constant. The designer gives the button the label "Off", and the constructor probably replaces it on some platforms. I save whatever the button and the display hold at the moment of the first tap and restore those strings, so no platform check has to be repeated. Where a platform assigns no explanation at all, the saved text is simply empty and is restored as such. This relies on the text display returning from `Text` what was last assigned to it, as controls normally do; that is worth a quick check on a device.

Closing needs the same clean-up. Setting `DialogResult` hides a modal form but does not dispose it, so the timer could go on running after the dialog has gone, and an instance shown a second time could open already armed. Doing the clean-up in `OnClosed` covers Cancel, Sleep, a confirmed Power Off and any other route out, without a call in every handler. The method that withdraws the question does nothing beyond stopping the timer when no question is pending, so it is safe on every close.

For lifetime, the form already declares a `components` container, and `Dispose` already tests it for null, but `InitializeComponent` has to create it before it can hold anything. Creating the container there and adding the timer to it lets the existing disposal path take care of the timer. I add it through `components.Add` and leave `Dispose` as it is.

A test should pin down the tap sequences: one tap leaves the dialog open with `Unknown`, a pair inside 500 milliseconds does the same, and a pair a second or two apart gives `OK` with `DeepSleep`. It should also let the question expire and check that the label and text match what was there before, and that the following tap asks again. Finally, cancelling while the question is up and showing the same instance again should give a dialog in its normal state.

@@ -4,7 +4,8 @@
  * constructor sets fonts and the explanatory text for each platform. On the listed newer platforms
  * it hides the suspend button and its text, so only Power Off and Cancel show. SetupWolfDialog
  * lays out Cancel, Power Off and the power-off text on a grid, and it must run after
- * InitializeComponent has created those controls.
+ * InitializeComponent has created those controls. Power Off takes two taps: the first one asks for
+ * confirmation, and the question is withdrawn if no second tap follows in time.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,21 @@
     public class PowerDown : Form, IWolfDialog
     {
         /// <summary>
-        /// Stays Unknown unless a Sleep or Power Off click sets it, so callers should read it only
+        /// Stays Unknown unless a Sleep or confirmed Power Off click sets it, so callers should read it only
         /// after an OK result.
         /// </summary>
         private WolfActionProcessor.PowerDownModes _powerdownmode = WolfActionProcessor.PowerDownModes.Unknown;
+        // A second Power Off tap counts only between these two limits, in milliseconds.
+        private const int ConfirmMinimumMs = 500;
+        private const int ConfirmTimeoutMs = 5000;
+        private const string ConfirmPowerOffLabel = "Tap Again";
+        private const string ConfirmPowerOffText = "Tap the button again to completely turn off the unit, or tap Cancel to keep it on.";
+        private bool _confirmingPowerOff = false;
+        private int _confirmStartTick;
+        // The label and text that the question replaces, put back when it is withdrawn.
+        private string _powerOffLabel;
+        private string _powerOffText;
+        private System.Windows.Forms.Timer timerConfirm;
         private WolfCaptionBar _wolfcaptionbar;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelWolfDialog;
@@ -108,7 +120,18 @@
 
         private void buttonPowerOff_Click(object sender, EventArgs e)
         {
-            // The Power Off button maps to DeepSleep.
+            // The first tap only asks for confirmation, so one stray touch cannot turn the unit off.
+            if (!_confirmingPowerOff)
+            {
+                BeginPowerOffConfirm();
+                return;
+            }
+            // A double tap raises two clicks. The second one comes too soon to be an answer.
+            if (unchecked(Environment.TickCount - _confirmStartTick) < ConfirmMinimumMs)
+            {
+                return;
+            }
+            // The confirmed Power Off maps to DeepSleep.
             _powerdownmode = WolfActionProcessor.PowerDownModes.DeepSleep;
             DialogResult = DialogResult.OK;
         }
@@ -117,6 +140,40 @@
         {
             // Cancel leaves PowerDownMode at Unknown.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void BeginPowerOffConfirm()
+        {
+            _powerOffLabel = buttonPowerOff.Text;
+            _powerOffText = multiPlatformTextDisplayOff.Text;
+            buttonPowerOff.Text = ConfirmPowerOffLabel;
+            multiPlatformTextDisplayOff.Text = ConfirmPowerOffText;
+            _confirmStartTick = Environment.TickCount;
+            _confirmingPowerOff = true;
+            timerConfirm.Enabled = true;
+        }
+
+        private void EndPowerOffConfirm()
+        {
+            timerConfirm.Enabled = false;
+            if (_confirmingPowerOff)
+            {
+                _confirmingPowerOff = false;
+                buttonPowerOff.Text = _powerOffLabel;
+                multiPlatformTextDisplayOff.Text = _powerOffText;
+            }
+        }
+
+        private void timerConfirm_Tick(object sender, EventArgs e)
+        {
+            EndPowerOffConfirm();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed modal form is only hidden, so stop the timer and drop any open question.
+            EndPowerOffConfirm();
+            base.OnClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +193,9 @@
             this.buttonPowerOff = new System.Windows.Forms.Button();
             this.buttonSleep = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.timerConfirm = new System.Windows.Forms.Timer();
+            this.components.Add(this.timerConfirm);
             this.panelWolfDialog.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -172,6 +232,11 @@
             this.buttonPowerOff.TabIndex = 1;
             this.buttonPowerOff.Text = "Off";
             this.buttonPowerOff.Click += new System.EventHandler(this.buttonPowerOff_Click);
+            // 
+            // timerConfirm
+            // 
+            this.timerConfirm.Interval = ConfirmTimeoutMs;
+            this.timerConfirm.Tick += new System.EventHandler(this.timerConfirm_Tick);
             // 
             // buttonSleep
             //
